Filling a component covers its unset engine fields and the unset elements of its engine arrays, but not its List fields. A scene file stores a List just as it stores an array, yet an unset List is left null here, and a List with unset slots keeps them null, so a script that walks it fails on an object built in code. Lists should get the same treatment as arrays: an unset one becomes empty, and unset slots of engine types get blank placeholders named the same way. Arrays and single fields must come out as they do now.

Fill walks the fields of a component and splits them in two. If f.FieldType.IsArray holds, a null array is replaced by an empty one and each null element gets a Placeholder. Everything else goes to the else-if branch, which treats the field as a single reference. A List<T> is not an array, so it lands in that second branch, where nothing useful happens to it. Unity serializes a List<T> field in the same manner as a T[] field, so a helper that claims to leave a component as a scene would has a real gap there.

Two concrete cases show it. Take a component with a public List<Text> field called labels that is null. The else-if condition is true, so Placeholder is asked for a List<Text>; that type is none of the engine types it knows and is not assignable to Component, so it falls to the final return null, and SetValue writes null over null. Under the new lines the element type is found to be Text, the field receives an empty List<Text>, and there are no elements to visit. A foreach over labels then runs zero times instead of throwing.

The second case is a List<GameObject> called stars that the scene has already given three null entries. Today f.GetValue(c) returns a live list, Equals(null) on it is false, and the field is skipped with its three nulls intact. With the change each slot is visited and gets a child object, named stars0, stars1 and stars2, and inactive because Placeholder creates a plain GameObject with false as its active argument. That is exactly what a GameObject[] of length three gets from the present loop.

I could write a second branch for lists beside the array one, but the two would differ only in how they create an empty collection and how they index. Both T[] and List<T> implement the non-generic IList, with Count and a settable indexer, so one loop serves both. That leaves two small questions that depend on the type: what its elements are, and how to make an empty one. I put each in its own helper, so Fill itself stays a plain choice between collection and single field.

The alternative of teaching Placeholder to return an empty list is tempting, since the else-if branch already calls it for null lists. It solves only half the problem: a list that exists but has null slots never reaches Placeholder. It would also make Placeholder build a list for a null element inside an array of lists, a shape Unity does not serialize at all. Keeping the decision at field level avoids that.

I match the generic definition List<> exactly rather than testing for IList. A test for IList would also catch collections that a scene file does not hold, and some of those cannot be created without arguments or have a fixed size. With the exact match, a Dictionary, a HashSet or a class derived from List still goes down the single-field path as it does now. The element helper returns null for them, and that null is what sends them to the else branch.

Array behaviour has to stay put. Array.CreateInstance with length 0 is still what fills a null array, the loop still runs in index order, the unset test still combines == null with Equals(null) so that destroyed or unassigned engine objects count as unset, and names are still the field name followed by the index. Elements of the game's own types still come back from Placeholder as null and are written back as null, which a List of a reference type accepts. Lists of value types such as int never have a null element, so their contents are left alone.

The differences a caller can notice are that a List field which is null before Fill is no longer null afterwards, and that unset slots of engine types in a List now hold placeholders. MainMenuScene calls Kit.Fill(item) with a single argument, and that call compiles as before since the signature does not move. A script that uses a null list as a sign of not being initialised would now see an empty one; that still has to be checked among the game's components, though such a script would probably already misbehave in a real scene, where a serialized list is never null. The summary above Fill mentions only arrays, so it has to mention Lists and say what becomes of an unset collection.

A test should use a small component with a null List<Text>, a List<GameObject> holding one null between two set objects, and a GameObject[] arranged the same way. It should pin that the first becomes empty, that only the middle slot of the others is replaced by an inactive child with index 1 in its name, and that the set objects keep their identity. A List of a script type with a null entry should keep that null, because cross-references belong to the scene. A private List without SerializeField should stay null, since the check at the top of the loop passes over it.

@@ -1,5 +1,7 @@
 // Helpers that build a scene's objects in code, as a Unity scene file would hold them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,9 +46,11 @@
 
     /// <summary>
     /// Gives each unset engine field of the component (GameObject, Transform, Text, Image, Sprite,
-    /// Animation, AudioSource ...) and each unset element of its engine arrays a blank placeholder:
-    /// a child object named after the field, hidden when it is a plain GameObject. Cross-references
-    /// between the game's own components are set by the scene itself.
+    /// Animation, AudioSource ...) and each unset element of its engine arrays and Lists a blank
+    /// placeholder: a child object named after the field (and the element's index), hidden when it
+    /// is a plain GameObject. An array or List that is itself unset becomes an empty one, as a scene
+    /// file would leave it. Cross-references between the game's own components are set by the scene
+    /// itself.
     /// </summary>
     public static T Fill<T>(T c) where T : Component
     {
@@ -56,20 +60,27 @@
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
                     continue;
-                if (f.FieldType.IsArray)
+                Type element = ElementType(f.FieldType);
+                if (element != null)
                 {
-                    Array array = (Array)f.GetValue(c);
-                    if (array == null)
-                        f.SetValue(c, array = Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    for (int i = 0; i < array.Length; i++)
-                        if (array.GetValue(i) == null || array.GetValue(i).Equals(null))
-                            array.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
+                    IList list = (IList)f.GetValue(c);
+                    if (list == null)
+                        f.SetValue(c, list = EmptyCollection(f.FieldType, element));
+                    FillElements(list, element, f.Name, c.transform);
                 }
                 else if (f.GetValue(c) == null || f.GetValue(c).Equals(null))
                     f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform));
             }
         }
         return c;
+    }
+
+    /// <summary>Gives each unset element of an array or List a placeholder named after the field and its index.</summary>
+    static void FillElements(IList list, Type element, string name, Transform parent)
+    {
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] == null || list[i].Equals(null))
+                list[i] = Placeholder(element, name + i, parent);
     }
 
     static object Placeholder(Type type, string name, Transform parent)
@@ -86,4 +97,24 @@
             return Go(name, parent).AddComponent(type);
         return null;
     }
+
+    /// <summary>
+    /// What an array or a List holds, the two collections a scene file stores; null for any other type.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A new array or List of the given type, with no elements.</summary>
+    static IList EmptyCollection(Type type, Type element)
+    {
+        if (type.IsArray)
+            return Array.CreateInstance(element, 0);
+        return (IList)Activator.CreateInstance(type);
+    }
 }
